When the attract-mode script reaches its end and starts over, the timer that drove the finished pass is left alive beside the new one. It can keep stepping the script out of turn, and user input or switching the mode off then stops only the newest timer, so the demo can come back without an idle wait. Changing the timeout during a running demo also makes nodes play out of turn, and a script without nodes is read again endlessly. Input or switching off should stop the demo completely, a new timeout should leave a running demo alone, and an empty script should leave nothing running.

The script player is a small state machine held in two fields, scriptTimer and scriptNode. PlayScript has two jobs: if either field is null it parses the script and makes a timer, otherwise it runs one node, moves to the next and resets the timer. The trouble is that "either field is null" covers two different situations. One is a demo that has not started yet, where there is no timer. The other is the end of a pass, where scriptNode is null but scriptTimer still holds a live timer.

In the second situation the present code assigns a new ZTimer to scriptTimer without cancelling the one already there. After that no field refers to the old timer, so neither End nor OnZUIEvent can reach it. StartDemo cancels the idle timer from within its own expiry, and the comment there says this is what keeps it stopped. From that I infer that a ZTimer probably keeps firing until someone cancels it. So each finished pass probably leaves behind one more timer that still calls PlayScript.

Take a script with three nodes: A, then B with Delay 500, then C with no Delay. Counting from the idle expiry, the first timer is armed with 1, so A runs at 1, B at 501 and C at 1501. No node is left, so the wait is 1000, and at 2501 the script is parsed again and a second timer is armed with 1. A runs at 2502 and B at 3002, with C due at 4002. But the first timer still has its period of 1000 and fires again at 3501, finds both fields set, and runs C about half a second early.

User input is worse. Suppose a key is pressed at 3100 with a timeout of 10000. OnZUIEvent cancels the second timer, clears both fields and resets the idle timer, so nothing should play before 13100. The first timer still fires at 3501, sees a null scriptTimer, parses the script and starts a fresh pass, 401 after the key press. The End path has the same hole: it cancels whatever scriptTimer refers to at that moment, and an older timer can bring the script back while the mode is off.

Two neighbouring faults come from the same loose idea of when the demo is running, and they do not depend on how ZTimer repeats. The first is the timeout event. StartDemo cancels the idle timer but leaves the field non-null, and the event handler only tests for null before calling Reset. Reset is also how user input revives that timer, so a timeout change during a demo re-arms it. With a new value of 5000, StartDemo runs again 5000 later and PlayScript runs the next node at once, cutting short whatever wait was pending. If that moment falls in the pause between passes, it parses the script and makes a second timer instead.

The second is a script whose root has no children. node.Child is null, so scriptNode stays null after loading, and the timer armed with 1 comes back to PlayScript only to parse again and arm another timer with 1. That goes on for as long as the mode is on, reading the file on every tick and playing nothing.

The smallest repair would be to cancel the old timer just before making the new one. That closes the leak, but it leaves PlayScript guessing from null fields whether it is starting or looping, and it helps neither the timeout event nor the empty script. I prefer to make the rule explicit: one script timer is made when the demo starts, it is kept across passes, and it is non-null exactly while the demo runs. Every question about the running state then has one answer, which I expose inside the class as ScriptRunning.

With that rule the work splits naturally. StartDemo stops anything left over, loads the script and makes the timer only if there is something to play. LoadScript parses and reports whether a first node exists. PlayScript handles only expiries of the script timer: with a node at hand it runs it and waits, and with none it loads the script again and resets the same timer. StopScript cancels the timer and clears both fields, and both End and OnZUIEvent use it, so the two ways of stopping cannot drift apart.

Under the new lines the first pass of the example keeps its times: A at 1, B at 501, C at 1501. At 2501 the script is loaded again and the one timer is reset to 1, so A follows at 2502, B at 3002 and C at 4002, with nothing firing in between. A key press at 3100 cancels that timer, and the next demo starts at 13100. The waits themselves stay as they are, 1 before the first node of a pass and 1000 when a node carries no Delay. I give them names because the first is now needed in two places.

For the timeout event I add the running check beside the null check. The setter has already stored the value by the time it posts the event, and OnZUIEvent resets the idle timer from this.timeout, so a value changed during a demo applies as soon as input ends that demo. This is a visible difference for anyone who sets Timeout while a script plays, and it is the intended one. The comment in the setter says the event resets a running idle timer, which I extend to cover the demo case.

An empty script now behaves like a missing one: LoadScript returns false and no timer is made. If the file disappears between passes, the pass that fails to load stops the script timer, which matches what the present comment promises but the present code does not do on a loop. In both cases the idle timer remains cancelled until input or a timeout change resets it, just as it does today when the file is missing at the first start. I do not add a retry, since that would be a new policy.

I also let PlayScript return at once when the demo is not running. Whether an expiry can still arrive after Cancel depends on how ZTimer delivers its callbacks, which I have to check. If it can, the present code treats the null field as a request to start, and that is precisely the wrong reading. The guard costs one comparison and makes a late call harmless. I still catch only FileNotFoundException, so other parse errors surface as they do now, and I keep the order of running a node before advancing to the next.

From outside, little changes. The demo-mode setting reads and writes Enable through the shared instance, and neither the getter nor the setter needs touching, nor does Start. The registry keys and the script format are also left alone. What a user should notice is that a demo which has looped several times goes away on the first key press and stays away for the whole idle wait.

A test would need a fake or controllable timer. It should pin down that after two or more passes only one script timer is alive, and that each node runs once per pass with its own wait. Input during the second pass, and likewise switching the mode off there, should leave no script timer firing. A timeout change in mid-script, and another in the pause between passes, should run no node early. Last, a script with no child nodes should be parsed once per idle expiry and arm no script timer.

@@ -5,7 +5,8 @@
  * so the mode survives restarts. Enable and Timeout do not act directly; they post
  * DemonstrationManagerEvent subclasses to the saved context, and HandleEvent routes those to
  * Begin, End or a timer reset. UI input arriving while the mode is enabled cancels the script and
- * restarts the idle wait.
+ * restarts the idle wait. A single script timer serves every pass of the script, so cancelling it
+ * is enough to stop the demo.
  */
 using System;
 using ZAP.Core;
@@ -55,8 +56,25 @@
 		private static readonly ZString demo = "asset:/Valrolio.Toolbox/Demo/demo.xml";
 		private static readonly ZString scriptTimerName = "scriptTimer";
 		private ZString scriptName = ZStrings.Empty;
+		/// <summary>
+		/// The one timer that drives the script. It is made when the demo starts, kept from pass
+		/// to pass and dropped by StopScript, so it is non-null exactly while the demo runs,
+		/// the pause between two passes included.
+		/// </summary>
 		private ZTimer scriptTimer;
+		/// <summary>
+		/// Next node to run; null once a pass is over and the script has to be loaded again.
+		/// </summary>
 		private ZXMLNode scriptNode;
+
+		/// <summary>
+		/// Wait before the first node of every pass.
+		/// </summary>
+		private const int firstNodeDelay = 1;
+		/// <summary>
+		/// Wait before a node without a Delay, and after the last node of a pass.
+		/// </summary>
+		private const int defaultNodeDelay = 1000;
 		
 		
 		[DllImport("__Internal",EntryPoint="NZEventQueue_PostButton")]
@@ -153,8 +171,9 @@
 			set {
 				this.timeout = value;
 				ZRegistry.Instance.SetInt(timeoutRegistryKey, value);
-				// The posted event resets a running idle timer to the new value; with the mode
-				// off, only the stored value changes.
+				// The posted event resets a running idle timer to the new value. With the mode
+				// off, or while the script plays, only the stored value changes; the next idle
+				// wait then uses it.
 				this.saved.PostEvent(new DemonstrationTimerEvent());
 			}
 		}
@@ -178,7 +197,9 @@
 				End();
 				return true;
 			} else if ((object) evt is DemonstrationTimerEvent) {
-				if (this.timer != null) {
+				// While the script runs the idle timer is stopped but not null; resetting it
+				// here would start the demo a second time on top of the running one.
+				if (this.timer != null && !this.ScriptRunning) {
 					timer.Reset(this.timeout);
 				}
 				return true;
@@ -217,12 +238,9 @@
 				this.timer.Cancel();
 			}
 
-			if (this.scriptTimer != null) {
-				this.scriptTimer.Cancel();
-			}
+			StopScript();
 
 			this.timer = null;
-			this.scriptTimer = null;
 
 			ZContext.Context.UnregisterEventHandler(this, typeof (ZUIEvent));
 
@@ -237,45 +255,91 @@
 
 		#region Demo
 		/// <summary>
-		/// The idle timer stays stopped while the script runs; user input resets it again.
+		/// The idle timer stays stopped while the script runs; user input resets it again. A
+		/// script that is missing or has no nodes leaves nothing running.
 		/// </summary>
 		private void StartDemo(ZTimer timer, long time) {
 			timer.Cancel();
+			StopScript();
 			scriptName = DemonstrationManager.demo;
-			PlayScript(null, 0);
-		}
-
+			if (LoadScript()) {
+				this.scriptTimer = new ZTimer(scriptTimerName, firstNodeDelay);
+				this.scriptTimer.OnTimerExpire += new ZTimer.TimerFiredDelegate(PlayScript);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of the demo until StopScript, also between two passes.
+		/// </summary>
+		private bool ScriptRunning {
+			get {
+				return this.scriptTimer != null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the script timer and forgets the position in the script. Does nothing harmful
+		/// when no script runs.
+		/// </summary>
+		private void StopScript() {
+			if (this.scriptTimer != null) {
+				this.scriptTimer.Cancel();
+				this.scriptTimer = null;
+			}
+			this.scriptNode = null;
+		}
+
+		/// <summary>
+		/// Parses the script and moves to its first node. Returns false when the file is missing
+		/// or holds no nodes, so there is nothing to play.
+		/// </summary>
+		private bool LoadScript() {
+			this.scriptNode = null;
+			if (this.scriptName == null) {
+				return false;
+			}
+			try {
+				ZXML xml = new ZXML();
+				ZXMLNode node = xml.Parse(this.scriptName);
+				this.scriptNode = node.Child;
+			} catch (System.IO.FileNotFoundException) {
+			}
+			return this.scriptNode != null;
+		}
+
+		/// <summary>
+		/// Runs on each expiry of the script timer: one node per expiry, and one expiry between
+		/// passes to load the script again.
+		/// </summary>
 		private void PlayScript(ZTimer timer, long time) {
-			// With no script loaded, this parses the script and arms a script timer that calls
-			// back here. Each later expiry runs one node and waits for the next node's Delay, or
-			// 1000 if it has none. After the last node, scriptNode is null, so the next expiry
-			// parses the script again and the demo loops; a missing file leaves nothing running.
-			if (this.scriptNode == null || this.scriptTimer == null) {
-				try {
-					ZXML xml = new ZXML();
-					if (this.scriptName == null) {
-						return;
-					}
-					ZXMLNode node = xml.Parse(this.scriptName);
-					this.scriptTimer = new ZTimer(scriptTimerName, 1);
-					this.scriptTimer.OnTimerExpire += new ZTimer.TimerFiredDelegate(PlayScript);
-					this.scriptNode = node.Child;
-				} catch (System.IO.FileNotFoundException) {
-				}
-			} else {
-				DoNode(this.scriptNode);
-				this.scriptNode = this.scriptNode.Next;
-
-				// For example, a next node with Delay="500" runs 500 after this one.
-				int delay = 1000;
-				if (this.scriptNode != null) {
-					ZString d;
-					if ((d = scriptNode.GetAttributeValue(DelayAttribute)) != null) {
-						delay = d.ParseInt();
-					}
-				}
-				this.scriptTimer.Reset(delay);
-			}
+			// An expiry that arrives after the script was stopped must not bring it back.
+			if (!this.ScriptRunning) {
+				return;
+			}
+
+			if (this.scriptNode == null) {
+				// The last pass is over. The demo loops on the same timer, so no timer of an
+				// earlier pass is left behind.
+				if (LoadScript()) {
+					this.scriptTimer.Reset(firstNodeDelay);
+				} else {
+					StopScript();
+				}
+				return;
+			}
+
+			DoNode(this.scriptNode);
+			this.scriptNode = this.scriptNode.Next;
+
+			// For example, a next node with Delay="500" runs 500 after this one.
+			int delay = defaultNodeDelay;
+			if (this.scriptNode != null) {
+				ZString d;
+				if ((d = scriptNode.GetAttributeValue(DelayAttribute)) != null) {
+					delay = d.ParseInt();
+				}
+			}
+			this.scriptTimer.Reset(delay);
 		}
 
 		/// <summary>
@@ -403,11 +467,7 @@
 			// Events with a nonzero device id stop the script and restart the idle wait; every UI
 			// event returns false, so other handlers still receive it.
 			if (evt.DeviceID != 0) {
-				if (this.scriptTimer != null) {
-					this.scriptTimer.Cancel();
-					this.scriptTimer = null;
-				}
-				this.scriptNode = null;
+				StopScript();
 
 				this.timer.Reset(this.timeout);
 			}
